Opening more than one nested component inside the same parent does not work properly. The earlier ones stay on display next to the newest, the menu mixes the lists of all of them in no fixed order, and closing any one jumps back to the main panel while others are still open.

Only the latest should be displayed, with its lists in the menu and first claim on a list title. Closing it should reveal the one opened before, and the main panel only after the last. Callers also need showSubComponent(Component) to bring an open one forward.

The parent holds its nested components in a Hashtable called subComponent, keyed by title. That answers one question well, whether a title is already there, and cannot answer the one the screen needs: which component was opened last, and which before it. The gaps I see in nesting more than one component all follow from that missing order.

Closing is the clearest case. removeSubComponent takes the entry out, then calls vMainPanel.Show() and vSubPanel.Hide() whatever is left in the table. If two components are open and one closes, the other is still held but sits in a hidden panel. The user has no way back to it short of something else being added, because only addSubComponent shows the sub panel again.

Opening has the matching fault. addSubComponent hides the main panel and shows the sub panel, but touches nothing inside the sub panel. TabCtl builds each nested component on vParentComponent.SubPanel and then adds it, so all of them share one host, and Create docks the panels to fill it. WinForms places a later sibling behind an earlier one, so the second form is probably covered by the first. A component replaced by another of the same title leaves the table, yet its panels are never told to hide.

The menu follows the same confusion. When the sub panel is visible, Lists walks getSubComponents() and enqueues the lists of every one, and its own comment admits that they come in Hashtable order. TabCtl feeds vc.Lists to the toolbar, so with two forms open the toolbar offers commands for a form the user is not looking at.

Take a parent with nested components titled Orders and then Items. Today, with both added, Lists gives the parent's Sub and All lists followed by those of Orders and Items in whichever order the table yields. Removing Items shows the main panel, so Lists falls back to the parent's Main and All lists while Orders is still held. With the new behaviour the first read gives the parent's Sub and All lists plus those of Items only. After Items closes it gives the same parent lists plus those of Orders, and only when Orders closes too do the Main and All lists return.

I replace the table with an ArrayList in opening order, where the last entry is the front one. I could keep the Hashtable and add a separate list of titles, but then two collections have to agree after each add, replace and remove. A parent holds a handful of nested forms at most, so a linear search by title costs nothing worth saving. An ArrayList also fits the non-generic collections the class already uses.

Visibility then needs a second piece of state. A component can be behind a sibling and have nested components of its own, so whether it shows its main or its sub panel is separate from whether it shows anything. I keep a flag, vShown, and one method, showPanels, that derives both panels from the flag and the number of nested components. A component that is behind hides both; one in front shows the sub panel if it holds anything and the main panel otherwise.

The flag matters when someone adds a nested component to a parent that is itself behind another. Calling vSubPanel.Show() unconditionally, as the present code does, would bring that parent's panel up over the front one. With the flag the addition is recorded, the panels stay hidden, and the right one appears when the parent comes forward. Deeper levels need no recursion, since a child of a hidden panel already reports Visible as false.

The alternative of calling BringToFront on the newest panels is tempting because it is short. It would fix what the user sees and nothing else: the covered panels would still report themselves visible, so their lists would still be collected, and keyboard focus could still travel into them. Real hiding keeps the screen and the menu in agreement, because Lists decides by panel visibility.

On closing, I do not dispose the panels or detach them from the host. A caller may hold on to the component and add it again later, which works today, and nothing here establishes who owns its form. Hidden panels stay attached and should go away with the host. That does mean they accumulate in a parent where many forms are opened and closed, exactly as now. One side effect is that a component hosted somewhere other than the sub panel is now hidden on removal as well, which seems the right reading of removing it.

Matching stays by title, both for replacing and for removing. Passing a different component with the same title to removeSubComponent removes the held one today, and I keep that, hiding the component that was actually held and not the argument. Adding the same instance again must not hide it, so the replaced component is hidden only if it is a different object. A null title is the one difference: the Hashtable rejects it with an exception, while a plain comparison accepts it.

Run with a list array still reaches every nested component before the form's own Run. I considered passing it only to the front one, but forms behind may well depend on hearing it, and nothing asks for that to change. Looking a list up by title is different, since it returns the first match. If Orders and Items both have a list titled Save, today the table order decides which one wins. Searching from the newest back makes the visible form win, while a title that exists only in a form behind is still found.

showSubComponent is the one new public entry point. Without it, going back to an earlier form means closing the later ones or building the earlier one again, which loses whatever was typed in it. It moves the held component to the end of the order, so closing it afterwards reveals the one it was placed over. An unknown component changes nothing, in line with removeSubComponent. Whoever calls it has to read Lists again to refresh the toolbar, probably the same way as after opening a form.

Tests should host a parent in a bare Panel, since Visible also depends on the ancestors. I would pin down the Orders and Items sequence through Lists, closing Orders while Items is in front and seeing Items stay, replacing a title and seeing the old panels hidden, and adding to a parent that is behind and seeing nothing appear until it comes forward. A single nested component opened and closed should give the same lists as before, and getSubComponents should return them oldest first.

@@ -1,7 +1,8 @@
 /*
  * Wraps a loaded form inside a host control. The form's controls move into a main panel, and a
- * hidden sub panel holds nested components keyed by title. Adding or removing a sub component
- * swaps which panel is visible. The visible panel decides which menu lists Lists offers. Run
+ * hidden sub panel holds nested components in the order they were opened, one per title. Only
+ * the newest one, the front component, is visible. Removing it reveals the one before it, and
+ * the main panel returns when none is left. What is visible decides which lists Lists offers. Run
  * passes lists to sub components first and then to the form's own Run.
  */
 using System;
@@ -23,7 +24,15 @@
 		/// </summary>
 		private List[] _Lists = new List[0];
 		private FocusCtl vFocusCtl;
-		private Hashtable subComponent = new Hashtable();
+		/// <summary>
+		/// Nested components, oldest first. The last one is the front component.
+		/// </summary>
+		private ArrayList subComponents = new ArrayList();
+		/// <summary>
+		/// False while this component is behind another one in its parent, or removed from it.
+		/// Both panels are hidden then.
+		/// </summary>
+		private bool vShown = true;
 
 		/// <summary>
 		/// Create must run before the menu is read, because Lists depends on the panels it builds.
@@ -49,9 +58,9 @@
 		/// </summary>
 		public List[] Lists{
 			// When the main panel is visible, Main and All lists are returned. When the sub panel
-			// is visible, Sub and All lists are returned plus every sub component's Lists,
-			// recursively. When neither is visible, the result is empty. Sub components appear in
-			// Hashtable order, not in the order they were added.
+			// is visible, Sub and All lists are returned plus the front sub component's Lists,
+			// recursively. When neither is visible, the result is empty. Sub components behind
+			// the front one add nothing, because the user cannot see them.
 			get{
 				Queue queue = new Queue();
 				if(vMainPanel.Visible){
@@ -64,8 +73,9 @@
 						List vList = _Lists[i];
 						if(vList.Scope == List.ScopeType.Sub || vList.Scope == List.ScopeType.All) queue.Enqueue(vList);
 					}
-					foreach(Component vc in getSubComponents()){
-						List[] subLists = vc.Lists;
+					Component front = getFrontSub();
+					if(front!=null){
+						List[] subLists = front.Lists;
 						for(int j=0;j<subLists.Length;j++) queue.Enqueue(subLists[j]);
 					}
 				}
@@ -80,6 +90,10 @@
 			get{ return vSubPanel; }
 		}
 
+		/// <summary>
+		/// Every sub component receives the lists, oldest first, including those behind the front
+		/// one.
+		/// </summary>
 		public void Run(List[] vLists){
 			Component[] subs = getSubComponents();
 			foreach(Component vc in subs) vc.Run(vLists);
@@ -96,12 +110,13 @@
 
 		/// <summary>
 		/// Sub components are searched first, so a nested list wins over this component's own list
-		/// with the same title.
+		/// with the same title. The search starts at the front component, so the visible form wins
+		/// over those behind it.
 		/// </summary>
 		private List getListbyTitle(string vTitle){
 			Component[] subs = getSubComponents();
-			foreach(Component vc in subs){
-				List found = vc.getListbyTitle(vTitle);
+			for(int i=subs.Length-1;i>=0;i--){
+				List found = subs[i].getListbyTitle(vTitle);
 				if(found!=null) return found;
 			}
 			foreach(List vList in _Lists) if(vList.Title.Equals(vTitle)) return vList;
@@ -110,28 +125,87 @@
 
 		public void addSubComponent(Component vc){
 			// Adding a second component with the same title replaces the first one.
-			if(subComponent.ContainsKey(vc.title)) subComponent.Remove(vc.title);
-			subComponent.Add(vc.title,vc);
-			vMainPanel.Hide();
-			vSubPanel.Show();
-		}
-
-		/// <summary>
-		/// An unknown component leaves both panels as they are.
+			int index = indexOfSub(vc.title);
+			if(index>=0){
+				Component same = (Component)subComponents[index];
+				subComponents.RemoveAt(index);
+				if(same!=vc) same.setShown(false);
+			}
+			putInFront(vc);
+		}
+
+		/// <summary>
+		/// Brings a sub component that is already open in front of the others. An unknown
+		/// component changes nothing.
+		/// </summary>
+		public void showSubComponent(Component vc){
+			int index = indexOfSub(vc.title);
+			if(index<0) return;
+			Component target = (Component)subComponents[index];
+			subComponents.RemoveAt(index);
+			putInFront(target);
+		}
+
+		/// <summary>
+		/// The sub component opened before becomes the front one. The main panel returns only when
+		/// no sub component is left. An unknown component leaves both panels as they are.
 		/// </summary>
 		public void removeSubComponent(Component vc){
-			if(subComponent.ContainsKey(vc.title)){
-				subComponent.Remove(vc.title);
+			int index = indexOfSub(vc.title);
+			if(index<0) return;
+			Component removed = (Component)subComponents[index];
+			subComponents.RemoveAt(index);
+			// The next component is shown before the removed one is hidden, so that the focus has
+			// somewhere to go.
+			Component front = getFrontSub();
+			if(front!=null) front.setShown(true);
+			showPanels();
+			removed.setShown(false);
+		}
+
+		public Component[] getSubComponents(){
+			Component[] subs = new Component[subComponents.Count];
+			subComponents.CopyTo(subs);
+			return subs;
+		}
+
+		private int indexOfSub(string vTitle){
+			for(int i=0;i<subComponents.Count;i++){
+				if(((Component)subComponents[i]).title == vTitle) return i;
+			}
+			return -1;
+		}
+
+		private Component getFrontSub(){
+			if(subComponents.Count==0) return null;
+			return (Component)subComponents[subComponents.Count-1];
+		}
+
+		// vc must not be in subComponents when this is called.
+		private void putInFront(Component vc){
+			Component previous = getFrontSub();
+			subComponents.Add(vc);
+			if(previous!=null) previous.setShown(false);
+			vc.setShown(true);
+			showPanels();
+		}
+
+		private void setShown(bool shown){
+			vShown = shown;
+			showPanels();
+		}
+
+		private void showPanels(){
+			if(!vShown){
+				vMainPanel.Hide();
+				vSubPanel.Hide();
+			}else if(subComponents.Count>0){
+				vMainPanel.Hide();
+				vSubPanel.Show();
+			}else{
 				vMainPanel.Show();
 				vSubPanel.Hide();
 			}
-		}
-
-		public Component[] getSubComponents(){
-			Component[] subs = new Component[subComponent.Count];
-			int index = 0;
-			foreach(string key in subComponent.Keys) subs[index++] = (Component)subComponent[key];
-			return subs;
 		}
 
 		public void addFocusCtl(Control vc){
@@ -159,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// Both panels fill the host control, and only one is visible at a time. Create must run
-		/// before the form's menu is read.
+		/// Both panels fill the host control, and at most one is visible at a time. Neither is
+		/// visible while this component is behind another one. Create must run before the form's
+		/// menu is read.
 		/// </summary>
 		private void Create(System.Windows.Forms.Form vform){
 			vMainPanel = new Panel();
